The four-argument constructor of the client end point requires a positive keep-alive server port and keep-alive period and fails without them, but then throws both values away. Callers can never read them back. The client should keep these validated values and expose them read-only.

The second constructor checks `p_iKeepAliveServerPort` and `p_iKeepAlivePeriod` and throws "KeepAlive Server Port not specified." or "KeepAlive Period not specified." when either is zero or negative. After those checks it stores only the server address and port, so the keep-alive values vanish. The caller has to supply them correctly but gets nothing back. The application builds its end point from its settings this way, so anything that later wants to run keep-alive traffic against that endpoint has to go back to the settings instead of asking the client.

I want to keep both values in fields next to `m_sServerAddress` and `m_iServerPort`. Each field starts at -1, the same "not set" value the port field uses. I assign them in the constructor right after the server port. They are exposed through get-only properties, not through the get/set pattern that `IP` and `Port` use. A setter would let a caller bypass the positivity check the constructor enforces. The keep-alive values also have no use outside construction, unlike the address and port, which `Connect` re-reads. I am not adding any keep-alive behaviour here. That would reach into how the TCPClient is driven and possibly into the protocol, and this change must not alter the handshake or message bodies.

For edge cases, the parameterless constructor never assigns these fields, so they stay at their -1 initialisers. Callers can tell an end point that was built without keep-alive settings. The failing-argument paths are untouched: the assignments come after all four checks, so a rejected construction still throws exactly as before. Existing callers compile unchanged, because nothing they use is renamed or removed.

For example, constructing with a non-empty address, port 5000, keep-alive port 5001 and period 30000 today leaves no trace of 5001 or 30000. With the new lines, the two properties return 5001 and 30000. Constructing with the default constructor gives -1 for both. A test should check both cases. It should also check that a keep-alive port of 0 still throws with the same message and never yields an instance.

@@ -45,6 +45,8 @@
         /// and HandleMsgRecv accepts handshake replies only when they carry it back.
         /// </summary>
         private Guid m_gClientID = Guid.Empty;
+        private int m_iKeepAliveServerPort = -1;
+        private int m_iKeepAlivePeriod = -1;
         #endregion
 
         #region Private Vars
@@ -140,6 +142,24 @@
         {
             get { return m_bConnected; }
         }
+
+        /// <summary>
+        /// The keep-alive server port validated by the constructor; -1 when the parameterless
+        /// constructor was used.
+        /// </summary>
+        public int KeepAliveServerPort
+        {
+            get { return m_iKeepAliveServerPort; }
+        }
+
+        /// <summary>
+        /// The keep-alive period validated by the constructor; -1 when the parameterless
+        /// constructor was used.
+        /// </summary>
+        public int KeepAlivePeriod
+        {
+            get { return m_iKeepAlivePeriod; }
+        }
         #endregion
 
         #region Contructor
@@ -222,6 +242,8 @@
 
                 m_sServerAddress = p_sServerAddress;
                 m_iServerPort = p_iServerPort;
+                m_iKeepAliveServerPort = p_iKeepAliveServerPort;
+                m_iKeepAlivePeriod = p_iKeepAlivePeriod;
                 m_gClientID = Guid.Empty;
 
                 m_bConnected = false;
